When standard input reaches its end, the console's service thread leaves its loop, but the console still records it as running. Afterwards Start keeps returning false, so the console can never be started again. Stop returns true as if it had stopped something. The same stale state remains if OnClientConnected throws before the loop begins.

The console should forget its thread whenever the service thread ends on its own, so that a later Start works and Stop reports false. The thread field is also read and written from two threads without any synchronisation, and those accesses should be made safe.

The console keeps a single `thread` field, and it serves two purposes. Start and Stop use it to decide whether a service thread exists, and Service compares it with `Thread.CurrentThread` to decide whether to keep looping. The only code that ever sets it back to null is Stop. Service has two exits that Stop does not cause. The first is `ReadLine` returning null at end of input, which hits the `break`. The second is an exception from `commandTarget.OnClientConnected()`, which sits before the loop and outside its try. In both cases the field goes on naming a thread that has finished.

Take end of input. Today the loop breaks, the thread ends, and `thread` still holds it. A later Start sees `thread != null` and returns false without creating anything. A later Stop sees a non-null field, sets it to null and returns true. The first call gives the wrong answer. The second claims to have stopped something that was already gone. After the fix, the exiting thread clears the field itself. Start then returns true and launches a fresh thread, and a Stop on the ended console returns false. Callers can see this difference, and it is the one the task asks for.

The exiting thread must clear the field only if the field still names it. The existing second check after `ReadLine` exists for the case where Stop and a new Start ran while the old thread was blocked reading. In that case the field already names the new thread, and a blind `thread = null` in the old thread would orphan the new one: its loop would end, and Start would launch a third. So the clearing is a compare-and-clear against `Thread.CurrentThread`. It goes in a finally around the whole body of Service, so it runs on the normal break and also when OnClientConnected throws. I keep the exception propagating as it does now. Only the bookkeeping changes.

The compare-and-clear has to be atomic with respect to Start. Otherwise the old thread could read the field as its own, then Start could install a new thread, and then the old thread would write null over it. The field is also read in a loop on one thread and written on another with no barrier. A lock fixes both problems at once. I add a private `threadLock` object. Start and Stop do their check-and-set under it, and Service reads the field through a small helper that takes the same lock.

I considered a volatile field together with `Interlocked.CompareExchange`. Passing a volatile field by ref draws a compiler warning on some toolchains, and a plain lock is easier to read here. Contention is negligible, since the lock is taken twice per typed line. Start calls `thread.Start()` while holding the lock. The new thread may then wait briefly in its first check until Start releases the lock. That wait is harmless and guarantees that the thread sees its own reference.

The behaviour in the restart case stays as it is today. After Stop and a new Start, the old thread still blocks in `ReadLine`. Once a line arrives it notices it was replaced, breaks, and in its finally finds the field naming the other thread and leaves it alone. That line is still consumed by the old thread. Fixing that is a separate matter that this change does not address. Stop's comments stay accurate. The header comment needs a sentence saying that the loop clears the field itself when it ends on its own.

No other code needs to change. Close still calls Stop. Program constructs the console and calls Start once, which behaves exactly as before on a fresh console.

A test should feed the console an input that ends immediately and wait for the service thread to finish. It should then assert that Stop returns false and that Start returns true, and that OnClientConnected is called a second time. A second test should call Stop then Start while the first thread is blocked, then supply one line. It should assert that the new thread remains recorded: a further Start returns false.

@@ -3,8 +3,9 @@
  * thread calls OnClientConnected, then loops: it prints the prompt, reads a line and passes it to
  * OnCommand, while the target's replies go to standard output through SendText. Start creates the
  * thread once. Stop, which Close also reaches, only clears the thread field, and the loop ends
- * when it sees the field no longer names it. Exceptions from a command are logged and the loop
- * keeps reading.
+ * when it sees the field no longer names it. When the loop ends on its own, at end of input or
+ * because OnClientConnected throws, the thread clears the field itself if it still names it, so
+ * Start can run again. Exceptions from a command are logged and the loop keeps reading.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
 
         private CommandTarget commandTarget;
         private Thread thread;
+        /// <summary>
+        /// Guards thread, which Start and Stop write on the caller's thread while Service reads
+        /// and clears it on its own.
+        /// </summary>
+        private readonly object threadLock = new object();
         public Console(CommandTarget commandTarget)
         {
             this.commandTarget = commandTarget;
@@ -48,53 +54,82 @@
 
         public bool Start()
         {
-            // A second Start while a thread is still recorded returns false.
-            if (thread != null)
+            lock (threadLock)
             {
-                return false;
+                // A second Start while a thread is still recorded returns false.
+                if (thread != null)
+                {
+                    return false;
+                }
+
+                thread = ThreadUtil.NewBg("Console", Service, ThreadPriority.Normal);
+                thread.Start();
+                return true;
             }
-
-            thread = ThreadUtil.NewBg("Console", Service, ThreadPriority.Normal);
-            thread.Start();
-            return true;
         }
 
         public bool Stop()
         {
             // Stop neither waits nor interrupts; a thread blocked in ReadLine keeps running until
             // a line arrives, then sees it was replaced and exits.
-            if (thread == null)
+            lock (threadLock)
             {
-                return false;
+                if (thread == null)
+                {
+                    return false;
+                }
+
+                // Service ends once the reference no longer names its thread.
+                thread = null;
+
+                return true;
             }
-
-            // Service ends once the reference no longer names its thread.
-            thread = null;
-
-            return true;
         }
 
         private void Service()
         {
-            commandTarget.OnClientConnected();
-            // Compares identity rather than non-null, so after Stop and a new Start the old thread
-            // still ends on its own.
-            while (thread == Thread.CurrentThread)
+            try
             {
-                try
+                commandTarget.OnClientConnected();
+                // Compares identity rather than non-null, so after Stop and a new Start the old
+                // thread still ends on its own.
+                while (IsCurrent())
                 {
-                    writer.Write(CommandTarget.Prompt);
-                    // ReadLine returns null at end of input, which ends the console.
-                    string line = System.Console.ReadLine();
-                    if (line == null || thread != Thread.CurrentThread) break;
+                    try
+                    {
+                        writer.Write(CommandTarget.Prompt);
+                        // ReadLine returns null at end of input, which ends the console.
+                        string line = System.Console.ReadLine();
+                        if (line == null || !IsCurrent()) break;
 
-                    commandTarget.OnCommand(line);
+                        commandTarget.OnCommand(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing command is logged, and the loop goes on to the next prompt.
+                        LogManager.Instance.Exception(ex);
+                    }
                 }
-                catch (Exception ex)
+            }
+            finally
+            {
+                // Forget this thread so Start works again, but leave a newer thread's reference
+                // alone when Stop and Start replaced it while this one was reading.
+                lock (threadLock)
                 {
-                    // A failing command is logged, and the loop goes on to the next prompt.
-                    LogManager.Instance.Exception(ex);
+                    if (thread == Thread.CurrentThread)
+                    {
+                        thread = null;
+                    }
                 }
+            }
+        }
+
+        private bool IsCurrent()
+        {
+            lock (threadLock)
+            {
+                return thread == Thread.CurrentThread;
             }
         }
     }
